The left and right scroll commands of the phase bar do not reliably show whether the bar can still scroll. With fractional widths, the right command can stay enabled at the far right. When the bar has nothing left to scroll, an element further out can still enable the same command and act on it. The state can also go stale when the bar's content or width changes without user input.

Each command should be enabled exactly when the bar can move that way, follow horizontal scroll and size changes, and stay disabled for any parameter that is not a scroll viewer, whatever outer elements answer.

The two CanExecute handlers are meant to be the only authority on whether the phase bar can scroll left or right. The comment in LineRightCanExecute says so: it claims that routing stops there, so that outer handlers do not decide the command's state. I find three ways in which that does not hold, and all of them end in a button whose enabled state disagrees with the bar. I treat them as one problem, because fixing only one still leaves the user with a button that cannot be trusted.

The first is routing. Both handlers set ContinueRouting to false, but in WPF that property concerns the input event, such as a key press, that triggered the command. It is also false by default, so the assignment does not do what the comment promises. What stops the CanExecute query from bubbling is Handled, and a CommandBinding sets that by itself only when the answer is positive. A negative answer therefore travels on, and an outer binding for the same command can turn it into a yes. The button then lights up at the end of the bar, and a click skips this binding, because its own check still says no, and reaches the outer one, which may scroll something else entirely.

The second is arithmetic in the right-hand check, which adds HorizontalOffset and ViewportWidth and compares the sum with ExtentWidth. At the far right WPF normally limits the offset to extent minus viewport. That subtraction is rounded, and adding the viewport back is rounded again, so the sum can land just under the extent. Take an extent of 500⅔ and a viewport of 166⅔, sizes that 150% display scaling can produce. In doubles the difference rounds to exactly 334, and 334 plus the viewport comes out one representable step below the extent. The present comparison says true with nothing left to scroll.

Comparing the offset with ScrollableWidth removes this. ScrollViewer computes that property as extent minus viewport, never below zero, so at the end the same subtraction stands on both sides: 334 < 334 is false and the command is disabled. The ordinary case does not change: offset 100, viewport 300 and extent 500 give 400 < 500 today and 100 < 200 afterwards, both true. If the content is narrower than the viewport, ScrollableWidth is 0 and an offset of 0 gives false, as the sum does now. I prefer this to a tolerance, because a tolerance needs an invented threshold, and the offset may be in pixels or in whole items depending on how the scroll viewer is set up.

The third is timing. WPF asks routed commands again mainly after input such as a mouse release, a key release or a focus change. If the bar starts with a viewport and an extent of 400 and its content later grows to 600 without input, the right command keeps its old disabled state until the user happens to click or type somewhere. The constructor does nothing beyond InitializeComponent, so nothing here reacts to such a change. ScrollViewer raises ScrollChanged for offset, extent and viewport changes, and that event bubbles, so the control can listen on itself and call CommandManager.InvalidateRequerySuggested.

Listening on the control means I do not depend on any element name in the markup. It does assume that the scroll viewer passed as the parameter sits inside this control, which is probably so but should be checked in the XAML. I only ask for a requery when a horizontal value has changed, since vertical movement has no bearing on either command. Requeries are coalesced, so a burst of events during scrolling stays cheap. If the markup collapses disabled buttons, the resulting width change triggers another requery, and it is worth checking that this settles.

For the answer itself I want one small shared method that sets CanExecute, Handled and ContinueRouting together. The two directions must behave the same, and the explanation of why a negative answer needs Handled then stands in one place. ContinueRouting stays false, so the handling of the triggering key does not change. The left check keeps its plain comparison of the offset with zero, because no sum is involved and an offset at the left end is exactly 0.

One consequence is deliberate: a parameter that is not a ScrollViewer is now also a final no. Today such a query gets false here but may still be enabled further out. The existing comment already says any other parameter disables the command, so this makes the statement true. The Executed handlers need no change, since they only call LineRight or LineLeft on the scroll viewer they are given. The container registers PhaseBarView for IPhaseBarView, and the constructor stays public and parameterless, so that registration still works.

A test should host the view inside an element that has its own binding for the same command, always answering yes, and check that the command is disabled at both ends and for a null parameter. It should pin the 500⅔ by 166⅔ case at offset 334, and the plain 100, 300, 500 case as enabled. A last case should widen the content without any input, let the dispatcher run, and expect the right command to become enabled.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a WPF user control that exposes its view model through DataContext, an attached
  * IsChecked flag, and command handlers that scroll a ScrollViewer passed as the command parameter
- * one line left or right.
+ * one line left or right. The availability of these commands follows the bar's scroll position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +17,18 @@
         public PhaseBarView()
         {
             InitializeComponent();
+
+            // ScrollChanged bubbles, so this also sees the scroll viewer inside the control.
+            AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(HorizontalScrollStateChanged));
+        }
+
+        /// <summary>
+        /// Has the commands queried again, because WPF does so by itself only after user input.
+        /// </summary>
+        private void HorizontalScrollStateChanged(object sender, ScrollChangedEventArgs e)
+        {
+            if (e.HorizontalChange != 0 || e.ViewportWidthChange != 0 || e.ExtentWidthChange != 0)
+                CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
@@ -49,15 +61,11 @@
 
         private void LineRightCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Enabled while offset plus viewport is below extent, e.g. 100 + 300 = 400 < 500; any
-            // other parameter disables it.
-            if (e.Parameter is ScrollViewer scrollViewer)
-                e.CanExecute = (scrollViewer.HorizontalOffset + scrollViewer.ViewportWidth) < (scrollViewer.ExtentWidth);
-            else
-                e.CanExecute = false;
-
-            // Stops routing, so outer handlers do not decide this command's state.
-            e.ContinueRouting = false;
+            // Enabled while the offset is below extent minus viewport, e.g. 100 < 500 - 300 = 200; any
+            // other parameter disables it. Adding offset and viewport instead could round to just
+            // below the extent at the far right.
+            AnswerCanExecute(e, e.Parameter is ScrollViewer scrollViewer
+                && scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth);
         }
 
         private void LineRightExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -69,12 +77,8 @@
         private void LineLeftCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             // Left scrolling is possible once the offset is above zero.
-            if (e.Parameter is ScrollViewer scrollViewer)
-                e.CanExecute = (scrollViewer.HorizontalOffset > 0);
-            else
-                e.CanExecute = false;
-
-            e.ContinueRouting = false;
+            AnswerCanExecute(e, e.Parameter is ScrollViewer scrollViewer
+                && scrollViewer.HorizontalOffset > 0);
         }
 
         private void LineLeftExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -82,5 +86,20 @@
             if (e.Parameter is ScrollViewer scrollViewer)
                 scrollViewer.LineLeft();
         }
+
+        /// <summary>
+        /// Gives the final answer to a command query, whether it is positive or negative.
+        /// </summary>
+        private static void AnswerCanExecute(CanExecuteRoutedEventArgs e, bool canExecute)
+        {
+            e.CanExecute = canExecute;
+
+            // A command binding marks only a positive answer as handled. Without this, a negative one
+            // bubbles on and outer handlers decide this command's state.
+            e.Handled = true;
+
+            // The input event that triggered the command is not routed further either.
+            e.ContinueRouting = false;
+        }
     }
 }
